The per-room heat loss section always ends with the system losses list. A report that already presents system losses elsewhere, or does not want them per room, cannot use this cluster without repeating them for every room. Whoever builds the cluster should be able to leave that list out. Clusters built the way they are today must keep their current content and order.

The constructor takes a module and a rooms function, and nothing in those two arguments affects which sections appear. Once the layer exists, it creates a RoomSystemLossesValueListDefinition and appends it to roomSubClusterLayer.Items unconditionally, so the list always lands last, after the reheat absent text. Because the cluster repeats per room, a report that wants system losses only once, or not at all, has no means of saying so when it builds the cluster.

The system losses list is the natural section to make optional, since it is already created and appended in its own step after the layer is set up. I want the choice made at construction. The visibility predicate named on the class is the wrong place, as it decides for the whole cluster and not for one section inside it. Creating the list and then hiding it would also be weaker: the definition is given the module, and whether its constructor registers anything there is something I would have to check. If the list is not wanted, not constructing it at all avoids the question.

For the shape, I prefer a second constructor with a boolean over an optional parameter on the existing one. The building-level cluster creates this class with a module and a lambda, and that call would compile either way. Keeping a real two-argument constructor also protects anything already compiled against it or creating it by reflection. It forwards with true, so there is still one body that builds the layer. A null module still raises ArgumentNullException for the module parameter, because the check sits in the constructor that both routes go through, and roomsFunc still reaches the base class first.

Take two examples. Today, new RoomRepeatClusterDefinition2023(module, roomsFunc) gives a layer whose final item is the system losses list, and with the new code the same call gives the same final item. Passing false as a third argument does not compile at present; afterwards it gives a layer that ends with the reheat absent text, and no system losses definition is created. Passing true matches the two-argument call. The comment on which definitions are created new for each instance has to change too, since the system loss one becomes conditional.

A test should pin down three things: the two-argument form still ends with the system losses list, false leaves the other items in the same order with only that list missing, and a null module is still rejected through both constructors. One point remains to be checked outside this constructor: the settings for this cluster probably come from a definition shared through the module, so if they offer anything specific to system losses, that option would have no effect on a cluster built without the list. That is harmless for the output, so I leave the settings alone.

@@ -32,7 +32,21 @@
 
         public override Guid TypeId { get; } = new Guid("065959B3-4BB1-41C0-BE0B-0E7ABA3ACCA1");
 
-        public RoomRepeatClusterDefinition2023([NotNull] HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : base(roomsFunc)
+        /// <summary>
+        /// Builds the cluster with all of its sections, including the system losses list.
+        /// </summary>
+        public RoomRepeatClusterDefinition2023([NotNull] HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc) : this(module, roomsFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cluster and lets the caller decide whether each room ends with its system
+        /// losses list.
+        /// </summary>
+        /// <param name="module">The module that supplies the shared table and settings definitions.</param>
+        /// <param name="roomsFunc">Supplies the rooms the cluster repeats over.</param>
+        /// <param name="includeSystemLosses">False leaves the system losses list out for every room.</param>
+        public RoomRepeatClusterDefinition2023([NotNull] HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc, bool includeSystemLosses) : base(roomsFunc)
         {
             if (module == null)
             {
@@ -40,8 +54,8 @@
             }
 
             // The three table definitions come from the module's GetOrCreateTableDefinition. The
-            // building part, ventilation, reheat, reheat absent and system loss definitions are
-            // created new for each instance of this cluster.
+            // building part, ventilation, reheat and reheat absent definitions are created new for
+            // each instance of this cluster, as is the system loss definition when it is included.
             var roomConditionsValueListDefinition = module.GetOrCreateTableDefinition<RoomConditionsValueListDefinition>(() => new RoomConditionsValueListDefinition(module, RoomBasedRoomsFunc));
             var roomRequiredPowerValueListDefinition = module.GetOrCreateTableDefinition<RoomRequiredPowerValueListDefinition>(() => new RoomRequiredPowerValueListDefinition(module, RoomBasedRoomsFunc));
             var buildingPartClusterDefinition = new BuildingPartClusterDefinition2023(module);
@@ -63,11 +77,14 @@
                 }
             };
 
-            var roomSystemLossesValueListDefinition = new RoomSystemLossesValueListDefinition(module, roomsFunc: RoomBasedRoomsFunc);
+            if (includeSystemLosses)
+            {
+                var roomSystemLossesValueListDefinition = new RoomSystemLossesValueListDefinition(module, roomsFunc: RoomBasedRoomsFunc);
 
-            // The system losses list is added after the initializer, so it becomes the last item,
-            // after the reheat absent text.
-            roomSubClusterLayer.Items.Add(new ClusterContent(roomSystemLossesValueListDefinition));
+                // The system losses list is added after the initializer, so it becomes the last
+                // item, after the reheat absent text.
+                roomSubClusterLayer.Items.Add(new ClusterContent(roomSystemLossesValueListDefinition));
+            }
 
             ClusterItem = roomSubClusterLayer;
             // The cluster reuses the required power list's coupling.
